Several client rules these tests rely on are still only partly pinned down. The status test never checks what happens when every task is done but the handover falls inside the urgent window; the main window shows such a client as COMPLETE, but nothing asserts that rule directly. It also checks the status string only for INCOMPLETE. The edit window test never checks that Previous works from the second client. The addNewClient test stops after the first stored client. Cases covering each of these would stop a regression from passing unnoticed.

The status test builds clients through newClient, which runs each one through clientFunctions.updateClientStatus. It then checks the numbers. Every task done with a handover 30 days away gives 2. A handover 7 days ahead or 3 days past gives 3. A handover 8 days ahead, or none arranged, gives 1. The only string it checks is INCOMPLETE, for the noPeg client. What it never shows is the order in which these rules apply when they conflict. A client with every task done and a handover today meets both the complete rule and the urgent rule.

The main window test answers that case indirectly. Adams has allTasks and a handover of DateTime.Today, and the list shows COMPLETE in column 8. That is the only place the precedence is pinned, and only through the main window's ListViews. If updateClientStatus checked urgency first, that cell would read URGENT. The failure would then show up as a main window failure rather than a status failure. I want the status test to pin the rule at its source. newClient(1, "A", Today, true, Today, true) should give 2 and read "COMPLETE". The same handover with tasks open should give 3. That second assertion also covers the zero-days-ahead boundary, which the present lines skip: they test 7, 8 and -3, but never 0.

The string side is thin too. returnClientStatusString is asserted only for INCOMPLETE. The noPeg case matters because its status was 2 before setPegNumber(""), yet it reads INCOMPLETE. So the string reflects the current tasks rather than only a stored label. I add URGENT for the 7-day client and INCOMPLETE for the 8-day client. With those, the words on both sides of the urgent boundary are checked as well as the numbers. URGENT is the text the add window already shows in statusEdit, so the expected word is grounded in this file.

The edit window test opens client 1 and confirms Previous is disabled. It updates the client, clicks Next, sees "Second", and confirms Next is disabled. Then it disposes of the form. Navigation back is never tested, so the enabled state of Previous on a later client is not checked, nor whether going back reloads the stored update. I extend the end of that test. Previous must be enabled on the second client. Clicking it must show "Changed" in surnameEdit and "XY51 ABC" in registrationEdit. The stored value is "XY51ABC", asserted just above, and the window spaces after the fourth character, as "AB12 CDE" shows. Back on the first client, Previous is disabled again and Next is enabled. This reuses formDriver.click and formDriver.find<Button> exactly as the test already does.

The addNewClient test shows only the empty case: ID 2 is refused and ID 1 is stored. "Accepts only the next ID" should also hold once the list is non-empty. So with ID 1 stored, I try ID 1 again, which is a duplicate, and ID 3, which skips ahead. Both must be refused, and then ID 2 is accepted. The final check compares the stored IDs with { 1, 2 } through a Select over existingClients. It uses getClientID, which the add window test already calls, and System.Linq, already imported. That one assertion proves the two refusals stored nothing and the order is kept.

I considered a new helper option, such as letting newClient take an explicit peg number. It would force me to assume how the status rule treats formats other than "w12". Nothing here shows that, so I stay with cases whose expected values follow from behaviour the file already demonstrates.

One example under both versions: a fully done client with a handover today. Today its status is checked only via the Adams row reading COMPLETE and Adams being absent from the urgent list. With the change, the status test asserts 2 and "COMPLETE" directly, and 3 for the same date with tasks open. A second example: a client 8 days out gives 1 today and nothing more. Now it must also read "INCOMPLETE", while 7 days out must read "URGENT".

Nothing existing is loosened. Every current assertion stays, and the new ones only extend the end of each test or follow the noPeg case. The header comment still describes the flow correctly, so it needs no change.

@@ -114,6 +114,15 @@
         // Next moves to the second client, and Next is disabled there because it is the last
         // client.
         Assert.False(formDriver.find<Button>(form, "nextClientButton").Enabled);
+        // Previous is enabled again on the second client, and going back shows the stored update,
+        // with the new registration spaced after the fourth character.
+        Assert.True(formDriver.find<Button>(form, "previousClientButton").Enabled);
+        formDriver.click(form, "previousClientButton");
+        Assert.Equal("Changed", formDriver.find<TextBox>(form, "surnameEdit").Text);
+        Assert.Equal("XY51 ABC", formDriver.find<TextBox>(form, "registrationEdit").Text);
+        // Back on the first client, Previous is disabled and Next is enabled once more.
+        Assert.False(formDriver.find<Button>(form, "previousClientButton").Enabled);
+        Assert.True(formDriver.find<Button>(form, "nextClientButton").Enabled);
         form.Dispose();
     }
 
@@ -168,12 +177,22 @@
         client noPeg = newClient(1, "A", DateTime.Today, true, DateTime.Today.AddDays(30), true);
         noPeg.setPegNumber("");
         Assert.Equal("INCOMPLETE", clientFunctions.returnClientStatusString(noPeg));
+        // Every task done wins over an urgent handover: a handover today still gives 2, as with
+        // Adams in the main window, while the same handover with tasks open gives 3.
+        client doneToday = newClient(1, "A", DateTime.Today, true, DateTime.Today, true);
+        Assert.Equal(2, doneToday.getClientStatus());
+        Assert.Equal("COMPLETE", clientFunctions.returnClientStatusString(doneToday));
+        Assert.Equal(3, newClient(1, "A", DateTime.Today, true, DateTime.Today).getClientStatus());
         // A handover 7 days ahead, or one already past, gives 3 (urgent); 8 days ahead, or no
         // handover arranged, gives 1 (incomplete).
         Assert.Equal(3, newClient(1, "A", DateTime.Today, true, DateTime.Today.AddDays(7)).getClientStatus());
         Assert.Equal(3, newClient(1, "A", DateTime.Today, true, DateTime.Today.AddDays(-3)).getClientStatus());
         Assert.Equal(1, newClient(1, "A", DateTime.Today, true, DateTime.Today.AddDays(8)).getClientStatus());
         Assert.Equal(1, newClient(1, "A", DateTime.Today, false, blank).getClientStatus());
+        // The status strings follow the same boundary: 7 days ahead reads URGENT and 8 days ahead
+        // reads INCOMPLETE.
+        Assert.Equal("URGENT", clientFunctions.returnClientStatusString(newClient(1, "A", DateTime.Today, true, DateTime.Today.AddDays(7))));
+        Assert.Equal("INCOMPLETE", clientFunctions.returnClientStatusString(newClient(1, "A", DateTime.Today, true, DateTime.Today.AddDays(8))));
     }
 
     [Fact]
@@ -205,5 +224,11 @@
         Assert.False(editClients.addNewClient(newClient(2, "A", DateTime.Today, false, blank)));
         Assert.True(editClients.addNewClient(newClient(1, "A", DateTime.Today, false, blank)));
         Assert.Single(globalVariables.existingClients);
+        // Once ID 1 is stored, repeating it or skipping ahead to 3 is refused, and 2 is the next
+        // accepted ID; the refused attempts store nothing.
+        Assert.False(editClients.addNewClient(newClient(1, "B", DateTime.Today, false, blank)));
+        Assert.False(editClients.addNewClient(newClient(3, "B", DateTime.Today, false, blank)));
+        Assert.True(editClients.addNewClient(newClient(2, "B", DateTime.Today, false, blank)));
+        Assert.Equal(new[] { 1, 2 }, globalVariables.existingClients.Select(stored => stored.getClientID()));
     }
 }
